Road obstacle checks treat every target as a single point. A generated object or parking spot whose centre sits just outside an obstacle, or just across the road's centre line from a blocked lane, passes the check even though its body clearly overlaps the obstacle. Callers that know how big their object is need a way to ask for clearance around it, so larger objects stop clipping into road obstacles. Calls that pass only a transform must keep today's exact point test, so existing generated objects and parking spots behave as before.

Today `RoadObstacleContains` takes the target's world position and checks two things with strict comparisons. The z must lie strictly between the road's z plus `obstacleStart` and the road's z plus `obstacleEnd`. The x, multiplied by the sign of the road's x scale, must be strictly negative for a left obstacle or strictly positive for a right one. `CanExistOnRoad` loops over the live chunks and returns false as soon as one of them reports a hit. The doc comment states the limitation openly: strict bounds and no size padding, unlike World.TestObstacle. The test has no notion of how large the target is, so only the exact centre point counts.

The object placement code and the parking spots both call `CanExistOnRoad(transform)` to decide whether they may exist. Neither can say how big it is. Suppose a road sits at z = 100 with `obstacleStart` 10, `obstacleEnd` 30 and only `obstacleLeft` set. A target centred at (0.5, 0, 105) is rejected by the z test, because 105 > 110 is false, so it is allowed. If the object is several units long, its front end still reaches into the obstacle. A target at (0.5, 0, 120) passes the z test, but 0.5 < 0 is false, so the left obstacle ignores it. An object that straddles the centre line is allowed even though half of it sits in the blocked lane.

I want an optional clearance distance on both methods, defaulting to zero. A default parameter keeps every existing call compiling and behaving exactly as now. A caller that knows its half-length or half-width can pass it. I considered a per-chunk inspector field for padding instead. The padding really belongs to the object being placed, not the road, so the caller is the right owner. A field would also add a second source of padding that would have to be combined with the first.

The margin grows the obstacle in z on both ends: the lower bound becomes start minus margin and the upper bound becomes end plus margin. It also lets each side reach past the centre line. A left obstacle now catches a side coordinate below the margin, and a right obstacle catches a side coordinate above minus the margin. All the comparisons stay strict, so with a margin of zero they reduce to the current ones. Comparing with `-0f` is the same as comparing with zero in floating point, so `sideX > -margin` with a zero margin is exactly today's `> 0` test.

A negative margin would shrink the obstacle. It could even make the left and right conditions miss targets right next to the centre, which nobody should want from a clearance value. I clamp it with `Mathf.Max(0f, margin)` and document that negative values count as zero. The clamp sits inside the branch that already knows the road has an obstacle, so chunks without one do no extra work.

To keep the longer condition readable, I split it into named locals: the road's z, the side-adjusted x, whether the target is inside the z range, and whether it touches the left or right obstacle. The mirroring via `Mathf.Sign(road.transform.localScale.x)` stays as it is. The early `if (!road) return null;` and the final `return null;` are untouched.

Both doc comments have to change. The comment on `RoadObstacleContains` currently says there is no size padding, which becomes false. It should describe the margin, the zero default and the clamping. The note about mirroring by x scale sign can stay. The comment on `CanExistOnRoad` should say that the margin is passed through to each chunk. The static method simply forwards its new parameter to each `chunk.RoadObstacleContains` call.

Here are the examples again with the new lines. For the target at (0.5, 0, 105) with a margin of 6, the z test becomes 105 > 104 and 105 < 136, both true. The side value 0.5 is below 6 and the left obstacle is set, so the road is returned and `CanExistOnRoad` gives false. With no margin passed, 105 > 110 is still false, so the result is null as before. For (0.5, 0, 120) with a margin of 1, 0.5 < 1 holds, so the left obstacle now blocks it. Without a margin, both side conditions fail, as today.

There is one edge case worth noting. A target exactly on the centre line (side value 0) with a zero margin still matches neither side, just as now. With any positive margin it matches whichever sides have obstacles, which is the intended behaviour for something sitting on the line. A NaN margin would make every comparison false and never block. That is the same failure mode any NaN position already has, so I leave it alone.

Tests should pin down a few things. With the default margin, results must equal the old point test, including the strict boundaries at exactly start, exactly end and x = 0. A positive margin should extend both z ends and both sides across the centre line. A mirrored road with negative x scale should still swap sides under a margin. A negative margin should give the same result as zero.

@@ -53,21 +53,29 @@
     }
 
     /// <summary>
-    /// A point test at the target's position with strict bounds and no size padding, unlike
-    /// World.TestObstacle. The road's x scale sign swaps left and right for mirrored pieces.
+    /// A point test at the target's position with strict bounds, unlike World.TestObstacle. A
+    /// positive margin grows the obstacle by that many units at both ends along z and lets each
+    /// side reach past the road's centre line by the same amount, so a target with some size is
+    /// caught before its centre crosses in. A margin of zero, the default, keeps the plain point
+    /// test; negative margins are treated as zero. The road's x scale sign swaps left and right
+    /// for mirrored pieces.
     /// </summary>
-    public RoadPiece RoadObstacleContains(Transform targetTransform)
+    public RoadPiece RoadObstacleContains(Transform targetTransform, float margin = 0f)
     {
         if (!road) return null;
 
         if (road.obstacleLeft || road.obstacleRight)
         {
+            margin = Mathf.Max(0f, margin);
             var pos = targetTransform.position;
             var xPositionMult = Mathf.Sign(road.transform.localScale.x);
-            if (pos.z > road.transform.position.z + road.obstacleStart &&
-                pos.z < road.transform.position.z + road.obstacleEnd &&
-                ((pos.x * xPositionMult < 0 && road.obstacleLeft) ||
-                 (pos.x * xPositionMult > 0 && road.obstacleRight)))
+            var roadZ = road.transform.position.z;
+            var sideX = pos.x * xPositionMult;
+            var insideZ = pos.z > roadZ + road.obstacleStart - margin &&
+                          pos.z < roadZ + road.obstacleEnd + margin;
+            var onLeft = sideX < margin && road.obstacleLeft;
+            var onRight = sideX > -margin && road.obstacleRight;
+            if (insideZ && (onLeft || onRight))
             {
                 return road;
             }
@@ -77,13 +85,14 @@
     }
 
     /// <summary>
-    /// False as soon as any live chunk's road obstacle contains the target.
+    /// False as soon as any live chunk's road obstacle contains the target. The margin is passed
+    /// to each chunk's RoadObstacleContains; leave it at zero for the plain point test.
     /// </summary>
-    public static bool CanExistOnRoad(Transform targetTransform)
+    public static bool CanExistOnRoad(Transform targetTransform, float margin = 0f)
     {
         foreach (var chunk in The.world.worldChunks)
         {
-            if (chunk.RoadObstacleContains(targetTransform))
+            if (chunk.RoadObstacleContains(targetTransform, margin))
             {
                 return false;
             }
